The callsign, color, number, talker and talker language enums each end in MAX, a count that is also an ordinary value of the type. Nothing says it is not a choice, and code that receives it, or an undefined value, has no common way to refuse it. A bad selection can therefore travel on and fail somewhere unrelated. Document MAX on all five enums, and give callers a check that rejects non-choices with an error stating the kind of value, the allowed range and what arrived. Nothing may change for code that does not use the check.

Each of the five enums closes with a bare MAX member. Since none of the members has an explicit value, MAX equals the number of real choices before it: 8 for Callsign, SelectionNumber and Talker, 4 for SelectionColor and 2 for TalkerLanguage. That is handy as an upper bound, but to the compiler it is a callsign or a color like any other. No comment beside it warns a reader, and an enum variable can also hold any integer through a cast.

The cost shows when such a value slips through. A masker selection elsewhere in the program takes the target's callsign out of its options with a Remove call. If the target handed over MAX, that call would probably find nothing to remove and say nothing, and the masker could be drawn without any real exclusion. Whatever fails afterwards would be some way from the cause.

Improvised messages do not help much either, because the names of these enums read badly in text. SelectionNumber runs from _1 to _8, while the underlying values run from 0 to 7. Formatting (SelectionNumber)8 gives "MAX", and formatting (SelectionNumber)9 gives "9", which looks like a spoken number nine when it is really an undefined enum value. Talker starts at _0, so there the label and the underlying value happen to agree, which makes the numbers case easier to misread.

I want one check that all five types share, with the wording decided once. RequireSelectable is an extension method with an overload per enum, and each overload passes its value, its own MAX and a plain word for the kind to a private generic helper. The helper returns the value when it is a real choice, so a caller can check and assign in one expression. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name that the caller gave.

I considered enforcing this through the track and selection interfaces, but an interface cannot check what its implementers return, and a new member would oblige every implementer to supply it. Removing MAX is out as well, since other code probably uses it as a bound or as a marker. Giving the members explicit numbers would solve nothing. A separate opt-in check leaves names, values and order alone, and existing calls compile and behave as they do now.

Being opt-in is also the safe choice for meaning. A disabled masking track has to return something from its getters, and it may well return MAX to say that there is no selection; that still has to be checked before anyone puts RequireSelectable on a masker path. For that reason I do not claim that MAX is always an error. The comments say only that it is the number of choices and not a choice, and the caller decides where a real choice is required.

With the new lines, SelectionNumber.MAX gives "Expected a number from 1 to 8, but got MAX, which only counts the choices." The value 9 cast to SelectionNumber gives "Expected a number from 1 to 8, but got the undefined enum value 9." The runtime adds the parameter name in its own way. SelectionNumber._8 has the underlying value 7, below the count of 8, so it comes back unchanged. For a color the range reads "from Blue to Green", because the ends are taken from the enum's own names.

The leading underscore is trimmed only when the message is built, so the range reads as the labels a person would say. I look the ends up with Enum.GetName at 0 and at count minus one, which means that a choice inserted before MAX extends the range without anyone touching the text. I leave out the constructor that also takes the actual value, since it would append the raw "9" again and bring back the ambiguity that the message has just cleared up. The name lookups run only on failure, so a valid value costs two comparisons.

Some limits are worth stating. Negative values are rejected along with those above MAX, and both are reported as undefined. An unset field is not caught: the default of Callsign is Charlie and the default of Talker is _0, both real choices, so the check cannot tell a forgotten assignment from a deliberate one. Fixing that would mean shifting the underlying values, which saved data might rest on, so I leave it alone.

Tests should pin the boundaries for every enum: the first and last real members come back unchanged, while MAX, the value one above it and -1 all throw. It is worth asserting ParamName, and also the message for SelectionNumber, where labels and underlying values differ by one. One color case and one talker language case would confirm that the word for the kind and the ends of the range come from the right enum.

@@ -1,6 +1,7 @@
 using RALNOFEN.Audio;
 using RALNOFEN.Parameters;
 using Stimuli.Transforms;
+using System;
 using System.Collections.Generic;
 
 namespace Stimuli.SpatialRelease
@@ -15,6 +16,9 @@
         Tiger,
         Eagle,
         Baron,
+        /// <summary>
+        /// The number of callsigns, not a callsign.
+        /// </summary>
         MAX
     }
 
@@ -246,6 +250,9 @@
         Red,
         White,
         Green,
+        /// <summary>
+        /// The number of colors, not a color.
+        /// </summary>
         MAX
     }
 
@@ -259,7 +266,51 @@
         _6,
         _7,
         _8,
-        MAX
+        /// <summary>
+        /// The number of selection numbers, not a selection number.
+        /// </summary>
+        MAX
+    }
+
+    /// <summary>
+    /// Checks that a value is an actual choice, and not MAX or an undefined value.
+    /// Each check returns the value, or throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SelectionRange
+    {
+        public static Callsign RequireSelectable(this Callsign callsign, string paramName) =>
+            Require(callsign, (int)callsign, (int)Callsign.MAX, "callsign", paramName);
+
+        public static SelectionColor RequireSelectable(this SelectionColor color, string paramName) =>
+            Require(color, (int)color, (int)SelectionColor.MAX, "color", paramName);
+
+        public static SelectionNumber RequireSelectable(this SelectionNumber number, string paramName) =>
+            Require(number, (int)number, (int)SelectionNumber.MAX, "number", paramName);
+
+        public static Talker RequireSelectable(this Talker talker, string paramName) =>
+            Require(talker, (int)talker, (int)Talker.MAX, "talker", paramName);
+
+        public static TalkerLanguage RequireSelectable(this TalkerLanguage language, string paramName) =>
+            Require(language, (int)language, (int)TalkerLanguage.MAX, "talker language", paramName);
+
+        private static T Require<T>(T value, int index, int count, string kind, string paramName) where T : struct
+        {
+            if (index >= 0 && index < count)
+            {
+                return value;
+            }
+
+            // Names such as _1 lose their underscore to read as the label
+            string first = Enum.GetName(typeof(T), 0).TrimStart('_');
+            string last = Enum.GetName(typeof(T), count - 1).TrimStart('_');
+            string found = index == count
+                ? "MAX, which only counts the choices"
+                : $"the undefined enum value {index}";
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Expected a {kind} from {first} to {last}, but got {found}.");
+        }
     }
 
     public struct SpatialReleaseTrialInfo
@@ -279,6 +330,9 @@
         _5,
         _6,
         _7,
+        /// <summary>
+        /// The number of talkers, not a talker.
+        /// </summary>
         MAX
     }
 
@@ -286,6 +340,9 @@
     {
         English,
         Spanish,
+        /// <summary>
+        /// The number of talker languages, not a talker language.
+        /// </summary>
         MAX
     }
 }
